The helper that runs the built host as a separate process trusts whatever comes back. If the host crashes, tests get its partial output with no sign of the failure and no error text. If the host never exits, the test run hangs forever. Host-based tests should fail promptly and clearly in both cases, showing the host's exit code and what it wrote to its error stream.

RunHost starts the built host under dotnet with stdin and stdout redirected. It writes the commands and closes stdin. It then calls StandardOutput.ReadToEnd, then WaitForExit with no limit, and returns the text. It never looks at the exit code, and stderr is not redirected, so an exception trace from the host goes to the runner's own error stream and not into the test. The host probably reports an unhandled exception with a non-zero exit. Today that is lost: a test such as the one that runs "load Scene1", "wait 0.1", "show Level_3", "show Level_4" gets whatever the host printed before it died. Its assertions then fail on missing text, or they pass on a partial match. Worse, ReadToEnd only returns when the child closes stdout. If the host hangs, the test blocks forever, and the WaitForExit call after it could never have enforced a limit anyway.

So the reads have to stop blocking the wait. I start ReadToEndAsync on both stdout and stderr right after closing stdin, then call WaitForExit with a bounded timeout. Reading both streams at once keeps the guarantee that the old comment describes: a full pipe on either stream cannot stall the child. Reading stderr synchronously after stdout would bring back the deadlock that comment warns about. Calling BeginOutputReadLine with event handlers would also work, but it joins lines by hand and alters the exact text the callers compare against. ReadToEndAsync returns the same string ReadToEnd does.

If the wait times out, I kill the process and fail through Assert.True with a message that gives the limit. Otherwise I take the stdout result, which completes once the pipe closes at exit. I then assert that ExitCode is 0, with a message that includes the code and the collected stderr. That message is the diagnostic that is missing today. The limit goes in a named constant, HostTimeout, declared beside the other fields, at 30000 ms. That is far above what a few commands should need and still short enough for a stuck run to end. Redirecting stderr also changes where the host's warnings go: they no longer reach the runner's stream and appear only in the failure message for a non-zero exit.

For callers, a host that exits cleanly with code 0 gives exactly the string they get now. Only crashed or hung hosts behave differently, and that difference is what is wanted. I still need to confirm that the host exits with 0 once stdin reaches end of input, which is probably how its command loop ends. The summary comment on RunHost has to say that it now fails on timeout or a non-zero exit. The comment about reading before waiting has to cover both streams.

For example, if the host throws on "show Level_4", the test today receives a string without the Level_4 line and fails on an unrelated content check, or not at all. With the change it fails saying the host exited with a non-zero code and shows the exception text. If the host waits for input that never comes, the test today never returns. With the change it fails after 30000 ms, and the child is killed and does not linger.

@@ -23,6 +23,8 @@
 {
 	protected readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	// How long RunHost waits for the host to exit before killing it and failing the test.
+	const int HostTimeout = 30000;
 
 	protected Play()
 	{
@@ -49,19 +51,30 @@
 			Host.Run(command);
 	}
 
-	/// <summary>Runs the built host as its own program on the commands and returns what it printed.</summary>
+	/// <summary>
+	/// Runs the built host as its own program on the commands and returns what it printed. Fails
+	/// the test if the host does not exit within HostTimeout milliseconds or exits with a non-zero
+	/// code, showing what it wrote to its error stream.
+	/// </summary>
 	protected static string RunHost(params string[] commands)
 	{
-		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		// Hands the child process this test's prefs path in the PLAYERPREFS_FILE variable.
 		start.Environment["PLAYERPREFS_FILE"] = PlayerPrefs.path;
 		using var process = Process.Start(start);
 		process.StandardInput.Write(string.Join("\n", commands) + "\n");
 		// Closing stdin marks the end of input after the last command.
 		process.StandardInput.Close();
-		// Reads all output before waiting, so a full output pipe cannot stall the child.
-		var output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
+		// Reads both streams while waiting, so a full pipe on either cannot stall the child and a
+		// hung child cannot block the read forever.
+		var outputRead = process.StandardOutput.ReadToEndAsync();
+		var errorRead = process.StandardError.ReadToEndAsync();
+		var exited = process.WaitForExit(HostTimeout);
+		if (!exited)
+			process.Kill();
+		Assert.True(exited, "The host did not exit within " + HostTimeout + " ms.");
+		var output = outputRead.Result;
+		Assert.True(process.ExitCode == 0, "The host exited with code " + process.ExitCode + ":\n" + errorRead.Result);
 		return output;
 	}
 
